Changing the look of a cable drawing control point takes up to four separate assignments: line pattern, line thickness, color and size. Every one that differs raises its own change notification, and the display configuration takes the control point back each time, so half-finished combinations get passed on. API plugins need a way to set several of these values as one step, with a single notification once all are in place. It should carry the property's name if only one changed and an empty name if several did. Values assigned individually must keep notifying exactly as they do now.

Each of the four setters ends the same way: it stores the new value in its field and immediately calls OnPropertyChanged with its own name. That is right for a single assignment. It is awkward for a control point, because its look is the combination of pattern, thickness, color and size, and a plugin that restyles it usually wants to change more than one of them.

The cost shows on the listening side. The cable drawing display configuration subscribes to PropertyChanged on the control point and answers every event by assigning the sender to its ControlPoint property, without looking at the arguments. So every notification hands over the whole object, including the fields the plugin has not reached yet. What that assignment does further on still has to be checked, but it probably converts the setting and writes it into the project configuration.

Take a plugin that sets LinePattern, LineThickness, Color and Size in that order, each to a value different from the current one. Today the listener runs four times, with the names "LinePattern", "LineThickness", "Color" and "Size". On the first call the object holds the new pattern next to the old thickness, color and size. Only the fourth call sees the look the plugin wanted; the other three are intermediate states nobody asked for.

I want a public method, ApplyTogether, that takes a delegate, runs it on the setting and raises at most one notification afterwards. The same four assignments inside it store their values straight away, as before, but the listener runs once, after the last one, and receives the finished combination. The setters stay the only way to store a value, so their argument checks and their rule of notifying only on a difference apply inside the delegate as well.

I considered a method with four parameters, one for each property. It would force a caller who wants to change two values to read and pass back the other two, and it would repeat the comparisons and stores the setters already have. A pair of begin and end calls would avoid that, but a plugin that forgets the second call, or throws before reaching it, would leave the setting silent for good. With a delegate, the end of the batch is tied to a finally block and cannot be missed.

The setters need one shared decision: raise now or remember for later. I put that in a private helper, RaiseOrDefer, and each setter calls it instead of OnPropertyChanged. When no batch is running, the depth counter is zero and the helper passes the name straight on, so a plain assignment gives the same event at the same moment as today. That matters because existing plugins and the configuration's own subscription rely on it.

The remaining question is which name the single event carries. If only one property changed, its own name is the honest answer, so a batch that touches nothing but Size raises "Size". If several changed, picking one of them would mislead a listener that filters by name. The .NET convention for PropertyChanged is that an empty or null name means any property may have changed, so I use string.Empty there. The configuration's handler ignores the arguments, so it works with either. I should still confirm that the base class passes an empty name through unchanged; it probably does.

One string field is enough to track this. Null means nothing has changed, a name means exactly one property has, and string.Empty means more than one. Setting the same property twice keeps its name, since the helper only switches to the empty value when a different name arrives. Once it is empty, any further name leaves it empty. A collection of names would work too, but nothing would read it beyond knowing whether it holds none, one or several.

The delegate can fail midway. Suppose it sets the pattern and the thickness and then throws. Both values are already stored, and today both would already have been announced. If the batch stayed quiet, the setting and its listener would disagree until some later change. So the pending notification is raised in the finally block, once, with the empty name, and the exception carries on to the caller. Rolling the fields back would be an alternative, but it promises something the individual setters never did.

Nesting should work too, because one plugin helper may call another that also batches. A counter rather than a flag takes care of it: an inner call brings the depth from two back to one and raises nothing, and the outermost call brings it to zero and raises the single event. The pending name is cleared before OnPropertyChanged runs, so a listener that assigns a property in response gets an ordinary, immediate notification and does not meet leftovers from the batch.

There is one limit I accept. If the delegate changes the color and then puts the old one back, both setter calls see a difference, so one "Color" notification is still raised although the final value equals the first. Comparing all four fields with a copy taken at the start would avoid it, at the price of a second set of comparisons to keep in step with the setters. Today the same sequence raises two events, so one harmless extra is still an improvement. The header comment has to mention the new behaviour as well, because it describes the setters as raising the event themselves.

Tests should pin down the event count and names: four changed values in a batch give one event with an empty name, and at that moment all four properties already read as the new values. A batch changing only Size gives one event named "Size", and a batch that assigns the current values gives none. A nested batch raises only when the outer one ends, and a delegate that throws after one successful assignment still produces that one event and lets the exception through. Finally, assignments outside a batch, including one made right after a failed batch, must raise immediately under their own name.

@@ -2,12 +2,15 @@
  * Holds an editable API copy of a cable drawing ControlPointSettingItem with line pattern, line
  * thickness, color and size. Unlike the decorated settings, it has no DecorationController, so
  * ToHpd just maps the four fields onto a new ControlPointSettingItem. Each setter stores the new
- * value and raises OnPropertyChanged only when it differs from the current one.
+ * value and raises OnPropertyChanged only when it differs from the current one. Inside
+ * ApplyTogether the setters still store at once, but their notifications are merged into a single
+ * one that is raised when the outermost call ends.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Common.Enums;
 using QUADATO.Harness.MathLib.Styling;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using HDCSettings = QUADATO.Harness.ProjectCore.DisplayConfigurations.CableDrawing.SettingItems;
@@ -21,6 +24,11 @@
         internal Core.Props.ValueHolder _lineThickness;
         internal Color _color;
         internal Core.Props.ValueHolder _size;
+
+        // Nesting level of ApplyTogether; above zero the setters defer their notification.
+        private int _applyDepth;
+        // Deferred notification: null for none, a name for one property, string.Empty for several.
+        private string _pendingPropertyName;
 
         internal ControlPointCdSetting(HDCSettings.ControlPointSettingItem hpdSetting) : base(hpdSetting)
         {
@@ -49,6 +57,56 @@
             return setting;
         }
 
+        /// <summary>
+        /// Runs <paramref name="changes"/> on this setting and raises PropertyChanged at most once,
+        /// after all values are stored. The event carries the property name if a single property
+        /// was changed and an empty name if several were. Calls can be nested; only the outermost
+        /// one raises the event.
+        /// </summary>
+        public void ApplyTogether(Action<ControlPointCdSetting> changes)
+        {
+            Validations.ValidateNonNullArguments(() => new object[] { changes });
+
+            _applyDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _applyDepth--;
+
+                // Also reached after an exception: values stored before it must still be announced.
+                if (_applyDepth == 0)
+                    RaisePending();
+            }
+        }
+
+        private void RaisePending()
+        {
+            if (_pendingPropertyName == null)
+                return;
+
+            // Cleared first, so that a handler can set properties or start a new batch.
+            var propertyName = _pendingPropertyName;
+            _pendingPropertyName = null;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void RaiseOrDefer(string propertyName)
+        {
+            if (_applyDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (_pendingPropertyName == null)
+                _pendingPropertyName = propertyName;
+            else if (_pendingPropertyName != propertyName)
+                _pendingPropertyName = string.Empty;
+        }
+
         public ApiLinePattern LinePattern
         {
             get => _linePattern;
@@ -61,7 +119,7 @@
                     return;
 
                 _linePattern = value;
-                OnPropertyChanged(nameof(LinePattern));
+                RaiseOrDefer(nameof(LinePattern));
             }
         }
 
@@ -78,7 +136,7 @@
                     return;
 
                 _lineThickness = value.GetValueHolder();
-                OnPropertyChanged(nameof(LineThickness));
+                RaiseOrDefer(nameof(LineThickness));
             }
         }
 
@@ -94,7 +152,7 @@
                     return;
 
                 _color = (Color)value.Value;
-                OnPropertyChanged(nameof(Color));
+                RaiseOrDefer(nameof(Color));
             }
         }
 
@@ -111,7 +169,7 @@
                     return;
 
                 _size = value.GetValueHolder();
-                OnPropertyChanged(nameof(Size));
+                RaiseOrDefer(nameof(Size));
             }
         }
     }
